The tournament jackpot display stops refreshing for good as soon as one request brings no new value to show. The next request is only arranged once a value has been displayed, so a lost or unusable answer ends the cycle and the old amount stays on screen as though it were current. The display should keep asking the server after a request that goes unanswered or comes back unusable, without sending requests in a burst while the server is slow. When answers arrive normally, the pace and the amounts shown should stay as they are today.

The refresh here is a chain in which each link depends on the previous one finishing completely. Request only calls Request on the GetJackpotMoney instance and arranges nothing else. The single place that makes another Request due is the end of OnJackpotMoney, which cancels any pending one and calls Invoke with repeatPeriod. So the cycle survives only if every request ends with a value arriving in OnJackpotMoney.

There are at least two ways for that to fail. The answer may never come, because the connection drops or the server does not reply. Or it may come as something other than App.Models.Usage, in which case OnGetJackpotMoney returns at its null check. Once the pending Invoke has fired and either of these happens, nothing is scheduled any more, and the component goes quiet until something outside the chain wakes it. There is probably a third way: if the pool raises its jackpot event only when the amount changes, an unchanged jackpot would also end the chain. I still have to check that in TNMTDataPool, but the fix should not depend on how it turns out.

Take the default repeatPeriod of 10 and a request sent at second 0 with nothing else pending. If an answer of the wrong type arrives at second 0.4, the present code returns and no later request is ever sent by the timer. With the new code, sending the request makes a fallback due at second 15, and the answer at 0.4 replaces it with a Request due at 10.4. If no answer comes at all, the fallback fires at second 15 and, if that one is lost too, again at second 30. In the healthy case, a value displayed at 0.4 leads to the next request at 10.4, both today and afterwards.

The obvious shortcut is InvokeRepeating, or simply having Request re-arm itself with repeatPeriod. I don't want either, because today the period is counted from the displayed value, which means the server's answer sets the pace. repeatPeriod is a serialized field, so a scene may hold a very small number. With 0, the present code sends one request per round trip, while a self-repeating timer would send a new one almost every frame without waiting for anything. The wait for a missing answer therefore needs its own lower bound.

I set that bound to 15 seconds in MinAnswerWait and take the larger of it and repeatPeriod. The maximum matters in the other direction: if someone configures a period of 60, a failing server should not be asked every 15 seconds when a healthy one is asked once a minute. I keep the bound a constant and not another inspector field, since it is a safety limit and a zero typed into a scene would bring back exactly the flood it is there to prevent.

Inside Request, the fallback has to be armed before the call goes out. If the answer were delivered synchronously, arming afterwards would overwrite the normal repeatPeriod timer with the longer wait. Arming first also means that an exception thrown while sending does not break the chain, because the fallback is already pending by then.

When an answer does arrive, it should bring back the normal pace even if it cannot be used or the pool passes nothing on. For that I schedule with repeatPeriod at the top of OnGetJackpotMoney, ahead of the type check. I do this only while a request of this component is outstanding, tracked by awaitingAnswer. Answer callbacks are probably shared by every listener of GetJackpotMoney, and a component that has never asked should not start polling just because a bad answer to somebody else's request passes by. A value that reaches OnJackpotMoney still starts or restarts the timer there, as it does now.

That means two places may schedule for one good answer: first the answer handler, then OnJackpotMoney once the pool raises its event. This is harmless as long as only one Request can be pending. I move the cancel and Invoke pair into ScheduleRequest, with the delay as a parameter, so all three callers keep that guarantee. A late answer is handled the same way: if it comes after the fallback has already sent a second request, it is still processed, and the timer is replaced, not stacked.

OnJackpotMoney keeps its public signature and still schedules with repeatPeriod after displaying the value, so outside callers get the same result. TNMTLobbyMain holds a serialized reference to this component, which is unaffected because no existing serialized field changes its name or type. The comments need care, though: both the header and the summary on repeatPeriod describe a displayed value as the only thing that leads to another request, and that would no longer be true.

A test should pin down four things with a controllable clock. A request without an answer is repeated after 15 seconds at the default period, and after 60 when the period is 60. An unusable answer to the component's own request leads to a new one after repeatPeriod, while an unusable answer without an outstanding request starts nothing. A normal answer still gives exactly one follow-up, repeatPeriod after the value. Finally, with repeatPeriod at 0 and no answer, no second request goes out before 15 seconds have passed.

@@ -3,7 +3,9 @@
  * clears the display, registers OnGetJackpotMoney for GetJackpotMoney answers and subscribes
  * OnJackpotMoney to the TNMTDataPool jackpot event. An answer is written into the pool's
  * JackpotMoney. Each value that reaches OnJackpotMoney is displayed and schedules the next Request
- * after repeatPeriod seconds.
+ * after repeatPeriod seconds. An answer to this component's own Request schedules the next one in
+ * the same way, even if it is unusable. Request itself schedules a later fallback, so the refresh
+ * also goes on when no answer arrives.
  */
 using UnityEngine;
 using DataPool;
@@ -14,6 +16,11 @@
     public class TNMTJackpot : DrareVo.Network.NmZalderenMono
     {
         private const string LP = "[TNMTJackpot.";
+        /// <summary>
+        /// Shortest time in seconds to wait for a missing answer before asking again. It keeps a
+        /// small repeatPeriod from flooding a slow server.
+        /// </summary>
+        private const float MinAnswerWait = 15f;
         
         [SerializeField] private UIMoneySpriteText jackpotMoney;
 
@@ -21,8 +28,14 @@
 
         private bool initialized = false;
         /// <summary>
-        /// Delay in seconds between a displayed value and the next Request, passed to Unity's
-        /// Invoke.
+        /// True from sending a Request until the next answer arrives.
+        /// </summary>
+        private bool awaitingAnswer = false;
+
+        /// <summary>
+        /// Delay in seconds between a displayed value, or an answer to an own Request, and the next
+        /// Request, passed to Unity's Invoke. A Request without an answer is repeated after this
+        /// delay or MinAnswerWait, whichever is longer.
         /// </summary>
         [SerializeField] private float repeatPeriod = +10f;
 
@@ -63,11 +76,24 @@
 
         private void Request()
         {
+            // The fallback is armed before sending, so an answer that arrives at once can replace
+            // it with the normal delay.
+            awaitingAnswer = true;
+            ScheduleRequest(Mathf.Max(repeatPeriod, MinAnswerWait));
+
             ZalbeZa<GetJackpotMoney>.Instance.Request();
         }
 
         private void OnGetJackpotMoney(object message)
         {
+            // Any answer to an own Request restores the normal pace, even if it is unusable or
+            // leads to no new value. Answers nobody here asked for start no refresh.
+            if (awaitingAnswer)
+            {
+                awaitingAnswer = false;
+                ScheduleRequest(repeatPeriod);
+            }
+
             App.Models.Usage answer = message as App.Models.Usage;
 
             if (answer == null)
@@ -88,10 +114,18 @@
             {
                 jackpotMoney.Money = money;
             }
-            // Cancelling before Invoke keeps at most one Request pending, so values that arrive
-            // close together do not stack extra timers.
+            ScheduleRequest(repeatPeriod);
+        }
+
+        /// <summary>
+        /// Makes the next Request due after delay seconds, in place of any that is pending.
+        /// </summary>
+        private void ScheduleRequest(float delay)
+        {
+            // Cancelling before Invoke keeps at most one Request pending, so answers and values
+            // that arrive close together do not stack extra timers.
             CancelInvoke("Request");
-            Invoke("Request", repeatPeriod);
+            Invoke("Request", delay);
         }
     }
 }
